Home-access deep links are only half supported. The link for a code is built by gluing the raw code onto the address, so stray spaces stay in it, and characters such as & or # make the link carry a different or broken code. Nothing reads a code back out of such a link or signs in straight from one. Screens that show codes for a child or a whole class have to fetch codes and build every link themselves. Links should be escaped correctly, and a link built here should always give the same code back when it is read. The view model should also produce links for a child or a class and sign in from a link, so scanned and tapped links work reliably.

Today GetAccessCodeDeepLinkForCode concatenates a fixed address, the lower-cased name of the homeaccess UniLinkVar member, an equals sign and the code exactly as passed in. The comment above the return admits the code is appended without URL encoding. For the codes the server normally hands out this happens to work, but the method makes no promise about anything else. A code with a trailing space from a copy and paste, or one that contains &, # or %, produces a link whose query no longer carries that code. The value is cut at the ampersand, dropped at the hash, or decoded into something else by whoever reads it.

The other half of the round trip is missing too. The class builds links but offers nothing that takes a link and gives back the code. The deep-link processor in the program splits the incoming value itself and calls SignIn with nameAndValue[1].Trim().ToUpper(). Any screen that scans a QR code or receives a link must repeat that parsing. The class-list screen fetches codes with GetCodesForClass and then builds each QR link by creating a HomeAccessViewModel and calling GetAccessCodeDeepLinkForCode on every code. The single-child screen calls GetAccessCodeForChild and then the link builder. The pairing of code and link belongs in this view model, since it already owns both halves.

So I want one correct place that builds a link and one that reads it, and a few entry points built on them: a link for a child, links for a whole class, and sign-in from a link. The lines callers rely on today must keep working. GetAccessCodeDeepLinkForCode keeps its name and instance signature, and for a plain code of letters and digits it returns the same string character for character. The address prefix, including its double slash, and the lower-cased key stay untouched, because whatever opens these links on the device rests on that shape.

For building I add a static BuildAccessCodeDeepLink. It treats null as an empty code, trims the value, and runs it through Uri.EscapeDataString before appending. It is static so the class-level helpers, which are static like GetCodesForClass and SignIn, can use it without making an instance. The instance method becomes a one-line call to it, so existing callers such as the child and class screens get the fixed link without any change on their side. Null is handled explicitly because EscapeDataString throws on null, while the present concatenation just produced a link with an empty value. I keep that empty-value result instead of introducing an exception.

The key name appears in two places now, building and parsing, so I pull the lower-cased UniLinkVar.homeaccess string into a small private static property, HomeAccessLinkKey. That keeps the two sides from drifting apart, and the expression is exactly the one the current builder uses.

Parsing goes into TryGetAccessCodeFromDeepLink(string link, out string code). It finds the first question mark, drops anything from a hash onward, and splits the query on ampersands. It compares each name before the equals sign with the key, ignoring case. The value goes through Uri.UnescapeDataString and Trim, and the first match that is not blank is accepted. A null or blank link, a link without a query, a pair without a name, or a key with only a blank value all leave code as an empty string and return false. I use the Try pattern instead of throwing because scanned input is untrusted and a bad scan is an ordinary outcome, not an error. I do not use System.Uri for the whole link. The address has a double slash and may arrive in odd forms, and only the query matters here.

I briefly considered leaving the builder unescaped and only adding the parser. That would keep every link byte for byte as it is today in all cases. But then a code containing & could never round-trip, and the comment already flags that as a weakness. Escaping with EscapeDataString changes nothing for letters and digits, so the common case is identical. Only codes that were already broken get a different and now correct link.

Two examples. With the code AB12CD, the link today ends in homeaccess=AB12CD, and after the change it ends in exactly the same text. Parsing that link gives AB12CD. With the code " AB 12&x", today the link ends in homeaccess= AB 12&x. A reader splitting on & sees the value " AB 12" and a stray parameter x. After the change the link ends in homeaccess=AB%2012%26x, and TryGetAccessCodeFromDeepLink returns true with the code "AB 12&x". The leading space is gone because the builder trims, which is why I trim on the read side as well.

For a child, GetAccessCodeDeepLinkForChild calls the existing GetAccessCodeForChild and returns an empty string when that result is null or whitespace. Otherwise it returns the built link. GetAccessCodeForChild itself returns "" when the server gives no user, and it can return a null EncryptedLoginPassword from a user it does get back, so IsNullOrWhiteSpace covers both. Returning "" matches what GetAccessCodeForChild already does when it has nothing, which keeps the two consistent for the screen that shows them side by side.

For a class, GetDeepLinksForClass(int classID, bool sendEmail = false) calls GetCodesForClass with the same arguments. It returns a Dictionary<int, string> keyed by user ID and skips null entries and users whose code is blank. A null list from the client gives an empty dictionary instead of a crash. The sendEmail flag is passed through unchanged, so asking for links never sends email unless the caller asks, exactly as with GetCodesForClass. I key by ID rather than by the user object because the user objects come fresh from the server on each call and have no useful equality of their own.

SignInWithDeepLink(string link, out string error) parses the link. If that fails, it sets a readable error and returns (0, null) without touching the server, the same tuple SignIn uses when it declines to call the server. On success it calls SignIn with the code upper-cased, mirroring the Trim().ToUpper() the deep-link processor applies today, so both paths send the server the same form of a code. Everything SignIn does stays in SignIn: the local-user check, IsAssesmentNeeded, CurrentUser and the HASignedIn event. That way the event fires once and only from one place.

The header comment at the top of the file describes the class's duties, and it would now be incomplete, so I reword its opening sentences to mention escaped links for a code, a child or a class, reading a code back from a link, and signing in with a link. The comment inside the old builder saying the code is appended as it is would become false, so it goes, and the new summary states the trimming and escaping instead. IsHAActive, ClearHAState, SignIn and SendAccessCodeForChild are not touched.

Tests should pin down several things. BuildAccessCodeDeepLink on a plain code returns the same string the old method did. Null and blank codes give a link with an empty value. Build followed by parse returns the trimmed original for codes containing spaces, &, #, % and +. Parsing finds the key in any case and in any position among several parameters, and ignores a hash fragment. A link with no query, no key or a blank value returns false with an empty code. GetDeepLinksForClass leaves out users with blank codes. SignInWithDeepLink on a link without a code returns (0, null) with a non-empty error and makes no client call. It still has to be checked whether the deep-link processor unescapes the value it receives. If it does not, it should probably move to TryGetAccessCodeFromDeepLink, so that links with escaped characters sign in correctly through that path as well.

@@ -1,6 +1,7 @@
 /*
- * Handles home-access codes for students. It reuses or fetches a child's access code, builds a
- * deep link for a code, asks the server to send codes, and signs a device in with a code. Sign-in
+ * Handles home-access codes for students. It reuses or fetches a child's access code, builds
+ * escaped deep links for a code, a child or a whole class, reads the code back out of such a link,
+ * asks the server to send codes, and signs a device in with a code or a link. Sign-in
  * and the IsHAActive check are static and share BaseViewModel state (CurrentUser, CurrentSchool)
  * and the saved login settings. IsHAActive caches its answer in _isHAActive until ClearHAState
  * clears it.
@@ -17,6 +18,14 @@
     public class HomeAccessViewModel : BaseViewModel
     {
         /// <summary>
+        /// Name of the query value that carries the access code in a home-access deep link.
+        /// </summary>
+        static string HomeAccessLinkKey
+        {
+            get { return Common.Enums.UniLinkVar.homeaccess.ToString().ToLower(); }
+        }
+
+        /// <summary>
         /// Reuses a non-blank stored code after trimming it; otherwise it asks the server and
         /// returns an empty string when no user comes back.
         /// </summary>
@@ -39,13 +48,79 @@
         }
         public string GetAccessCodeDeepLinkForCode(string code)
         {
-            // The code is appended as it is, without URL encoding.
-            return "https://www.learning.example//mobile/?" + Common.Enums.UniLinkVar.homeaccess.ToString().ToLower()  + "=" + code;
+            return BuildAccessCodeDeepLink(code);
+        }
+        /// <summary>
+        /// Builds the home-access deep link for a code. The code is trimmed and URL-escaped, so a
+        /// code of letters and digits appears unchanged and any other character survives the
+        /// round trip. A null or blank code gives a link with an empty value.
+        /// </summary>
+        public static string BuildAccessCodeDeepLink(string code)
+        {
+            string value = code == null ? "" : code.Trim();
+            return "https://www.learning.example//mobile/?" + HomeAccessLinkKey + "=" + Uri.EscapeDataString(value);
+        }
+        /// <summary>
+        /// Returns the deep link for a child's access code, or an empty string when no code can be
+        /// found for the child.
+        /// </summary>
+        public string GetAccessCodeDeepLinkForChild(IBelvedexUser child)
+        {
+            string code = GetAccessCodeForChild(child);
+            if (string.IsNullOrWhiteSpace(code))
+            {
+                return "";
+            }
+            return BuildAccessCodeDeepLink(code);
         }
         public bool SendAccessCodeForChild(BelveDexUser child)
         {
             EvdeLixClient amc = new EvdeLixClient();
             return amc.SendAccessCodeForChild(CurrentUser, child);
+        }
+
+        /// <summary>
+        /// Reads the access code out of a home-access deep link. The key is matched without regard
+        /// to case, anything after '#' is ignored, and the value is unescaped and trimmed. Returns
+        /// false, with an empty code, when the link holds no non-blank code.
+        /// </summary>
+        public static bool TryGetAccessCodeFromDeepLink(string link, out string code)
+        {
+            code = "";
+            if (string.IsNullOrWhiteSpace(link))
+            {
+                return false;
+            }
+            int queryStart = link.IndexOf('?');
+            if (queryStart < 0)
+            {
+                return false;
+            }
+            string query = link.Substring(queryStart + 1);
+            int fragmentStart = query.IndexOf('#');
+            if (fragmentStart >= 0)
+            {
+                query = query.Substring(0, fragmentStart);
+            }
+            foreach (string pair in query.Split('&'))
+            {
+                int equals = pair.IndexOf('=');
+                if (equals <= 0)
+                {
+                    continue;
+                }
+                if (!string.Equals(pair.Substring(0, equals), HomeAccessLinkKey, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                string value = Uri.UnescapeDataString(pair.Substring(equals + 1)).Trim();
+                if (value != "")
+                {
+                    code = value;
+                    return true;
+                }
+            }
+            return false;
         }
 
         static bool? _isHAActive;
@@ -83,6 +158,21 @@
             }
             return (result, user);
         }
+        /// <summary>
+        /// Signs in with the code found in a home-access deep link, upper-cased as the link
+        /// processor does. When the link holds no code, no server call is made, (0, null) is
+        /// returned and error says why.
+        /// </summary>
+        public static (int, BelveDexUser) SignInWithDeepLink(string link, out string error)
+        {
+            string code;
+            if (!TryGetAccessCodeFromDeepLink(link, out code))
+            {
+                error = "The link does not contain a home access code.";
+                return (0, null);
+            }
+            return SignIn(code.ToUpper(), out error);
+        }
         public static bool IsPasswordDisabled
         {
             get
@@ -150,5 +240,27 @@
             EvdeLixClient amc = new EvdeLixClient();
             return amc.GetHACodesForClass(CurrentUser, (School)CurrentSchool, classID, sendEmail);
         }
+        /// <summary>
+        /// Fetches the codes for a class and returns the deep link for each student that has a
+        /// non-blank code, keyed by user ID. Students without a code are left out.
+        /// </summary>
+        public static Dictionary<int, string> GetDeepLinksForClass(int classID, bool sendEmail = false)
+        {
+            var links = new Dictionary<int, string>();
+            List<BelveDexUser> users = GetCodesForClass(classID, sendEmail);
+            if (users == null)
+            {
+                return links;
+            }
+            foreach (BelveDexUser user in users)
+            {
+                if (user == null || string.IsNullOrWhiteSpace(user.EncryptedLoginPassword))
+                {
+                    continue;
+                }
+                links[user.ID] = BuildAccessCodeDeepLink(user.EncryptedLoginPassword);
+            }
+            return links;
+        }
     }
 }
